Tasks accept any combination of dates and figures. A target end can fall before the target start. An actual end can be entered with no actual start, or with one that lies after it. Actual dates can be set in the future. Manday and Cost can be negative. Every save still passes these values straight into the owning project's dates and totals, so one bad entry quietly skews the whole project. Saving from the application should refuse such a task with a clear message. Dates left unset should stay allowed, so tasks can still be planned before all their dates are known.

Today the task checks nothing about its own values. The four date properties, Manday and Cost are plain SetPropertyValue setters with display attributes only. OnSaving stamps the audit fields and then calls the six Update methods on the project whenever Project is not null. Whatever the user typed therefore goes straight into the project's target and actual dates and its manday and cost totals. An end date earlier than its start, or a negative cost, is not refused anywhere in this class, and the roll-up is where the damage spreads.

Take one example. A task has TargetStartDate 10/03/2010, TargetEndDate 01/03/2010 and Manday -2. Today it saves without complaint, and OnSaving pushes those dates and that manday into the project. After the change, a save from a view stops with "Target End Date must not be earlier than Target Start Date." and "Manday must not be negative.", and the project is never touched. A task with only TargetEndDate 31/12/2011 and no start, like the "Dig" task the report tests build, stays valid because the unset start is skipped.

The file already imports DevExpress.Persistent.Validation, so the natural tool is the XAF rule system rather than throwing from setters or from OnSaving. Throwing in a setter would break the ImmediatePostData editing flow. The user has to be able to type a start date after the end date while correcting a pair, and a setter cannot know whether the partner value is about to change. Throwing in OnSaving would come too late and with no field highlighting. Rules in the Save context are checked when the object space commits from a view, and they report per property.

For Manday and Cost a RuleValueComparison with GreaterThanOrEqual against 0.0 is enough. I give each a CustomMessageTemplate so the text reads in the same plain form as the date messages. I use 0.0 rather than 0 so the operand is a double like the property.

The dates cannot use simple criteria rules. An unset DateTime is DateTime.MinValue, not null, as the summary above targetStartDate already says. A criteria string would have to spell out MinValue comparisons, which is clumsy and easy to get wrong. Instead I add non-persistent bool properties, each carrying RuleFromBoolProperty with UsedProperties naming the date pair, so the error highlights both editors. They are marked Browsable(false) and NonPersistent. That keeps them out of the views and out of the table, so the stored format does not change.

Behind those properties sit three private static helpers at the bottom of the class. IsDateSet compares with DateTime.MinValue. IsPeriodInOrder returns true when either date is unset and otherwise compares the .Date parts. The edit mask is dd/MM/yyyy, so only calendar days count, and a stray time part should not fail a same-day pair. IsNotInFuture returns true for an unset date and otherwise requires date.Date <= DateTime.Today. DateTime.Today is local time, which matches the DateTime.Now that OnSaving already writes into LastUpdateTime.

The rules are deliberately asymmetric. For the target pair, a lone end date is allowed, because planning often starts from a deadline. For the actual pair, a lone actual end is refused. A task cannot have finished without starting, and the roll-up of actual start dates would otherwise miss the task while the actual end counts it. That rule checks only that the start is present when the end is. The ordering rule separately catches a start after the end, so each of the two mistakes shows its own message, not one vague one.

The future-date rule covers both actual dates in one property. Actual dates record what has happened, so a date after today is a typing slip, usually a wrong year. I keep it to actual dates only. Target dates are meant to lie in the future, and checking them would refuse every ordinary plan.

Some cases need care. DateTime.MinValue.Date is MinValue itself, so the explicit IsDateSet checks are not strictly needed for the future test. I keep them anyway so each helper states its intent. A task with all four dates unset passes every rule. Zero Manday and zero Cost pass, since GreaterThanOrEqual includes the bound. Fractional values such as 2.5 pass as before. None of the existing properties, their names or defaults change, and only Manday and Cost gain rule attributes, so object initialisers that set Project, dates, Manday and Cost still compile and give the same values.

Validation only fires through the XAF commit path. Code that commits the session directly, such as the object-store and report tests that build tasks through os.Session, is probably not validated at all. Those tests keep their current results even where a task has an actual end without a start. The import action probably writes through the same direct path, which still has to be checked. I note this limit in the OnSaving comment, so nobody reads the roll-up as guarded in every case.

OnSaving itself keeps its code. Only its comment gains two sentences: when the save comes from a view, the rules run before the commit reaches OnSaving, so rejected values never reach the project. The Project setter stays as it is. Moving a task between projects does not change its values, and the next save is checked anyway.

The summaries need updating too. The note above targetStartDate now says the rules skip unset dates. The Manday and Cost summary gains a sentence that negative values are refused on save, since they feed the project totals. The header comment of the file gets a short paragraph listing the rules, because it describes what a Task guarantees and would otherwise be incomplete.

Rule ids follow one pattern, Task_ followed by what is checked, so they are unique within the application model and easy to find there. Messages name the fields by their captions as users see them: Target Start Date, Actual End Date, Manday.

Tests should exercise the bool properties directly, because that needs no validation module. IsTargetPeriodInOrder is false for start 10/03/2010 and end 01/03/2010, and true when either date is MinValue or both fall on the same day with different times. IsActualStartRecorded is false for an actual end with no actual start. IsActualNotInFuture is false for DateTime.Today.AddDays(1) and true for today. A rule-set test should also confirm that Manday -0.5 and Cost -1 fail, while 0 and 2.5 pass.

@@ -5,6 +5,11 @@
  * project, each with true. The setter handles moves between projects; OnSaving handles edits to
  * the task's own values, which the setter never sees. OnSaving also stamps the current user and
  * local time into read-only audit fields.
+ *
+ * Save-context validation rules guard the values that feed that roll-up: each pair of dates must
+ * be in order when both are set, an actual end needs an actual start, actual dates may not lie in
+ * the future, and Manday and Cost may not be negative. Unset dates (DateTime.MinValue) are never
+ * checked against each other.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +47,9 @@
             set { SetPropertyValue("TaskReferenceNum", ref taskReferenceNum, value); }
         }
         /// <summary>
-        /// As a DateTime value type, an unset date is DateTime.MinValue rather than null.
+        /// As a DateTime value type, an unset date is DateTime.MinValue rather than null. The
+        /// validation rules below skip any date that is unset, so a task can be planned before all
+        /// of its dates are known.
         /// </summary>
         private DateTime targetStartDate;
         [ImmediatePostData]
@@ -62,6 +69,18 @@
             get { return targetEndDate; }
             set { SetPropertyValue<DateTime>("TargetEndDate", ref targetEndDate, value); }
         }
+        /// <summary>
+        /// Checked on save only; a target end without a target start stays allowed, since plans
+        /// often start from a deadline.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Task_TargetPeriodInOrder", DefaultContexts.Save,
+            "Target End Date must not be earlier than Target Start Date.",
+            UsedProperties = "TargetStartDate, TargetEndDate")]
+        public bool IsTargetPeriodInOrder {
+            get { return IsPeriodInOrder(targetStartDate, targetEndDate); }
+        }
         private DateTime actualStartDate;
         [ImmediatePostData]
         [CustomAttribute("EditMask", "dd/MM/yyyy")]
@@ -79,6 +98,38 @@
         public DateTime ActualEndDate {
             get { return actualEndDate; }
             set { SetPropertyValue<DateTime>("ActualEndDate", ref actualEndDate, value); }
+        }
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Task_ActualPeriodInOrder", DefaultContexts.Save,
+            "Actual End Date must not be earlier than Actual Start Date.",
+            UsedProperties = "ActualStartDate, ActualEndDate")]
+        public bool IsActualPeriodInOrder {
+            get { return IsPeriodInOrder(actualStartDate, actualEndDate); }
+        }
+        /// <summary>
+        /// Unlike the target pair, a task cannot have finished without having started, so an
+        /// actual end requires an actual start.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Task_ActualStartRecorded", DefaultContexts.Save,
+            "Actual Start Date must be entered when Actual End Date is entered.",
+            UsedProperties = "ActualStartDate, ActualEndDate")]
+        public bool IsActualStartRecorded {
+            get { return !IsDateSet(actualEndDate) || IsDateSet(actualStartDate); }
+        }
+        /// <summary>
+        /// Actual dates record what has happened, so neither may be later than today. Target dates
+        /// are plans and are not checked against today.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Task_ActualDatesNotInFuture", DefaultContexts.Save,
+            "Actual Start Date and Actual End Date must not be later than today.",
+            UsedProperties = "ActualStartDate, ActualEndDate")]
+        public bool IsActualNotInFuture {
+            get { return IsNotInFuture(actualStartDate) && IsNotInFuture(actualEndDate); }
         }
         private Project project;
         [ImmediatePostData]
@@ -122,11 +173,15 @@
             set { SetPropertyValue<TaskStatus>("TaskStatus", ref taskStatus, value); }
         }
         /// <summary>
-        /// Manday and Cost are doubles, so fractional values are kept.
+        /// Manday and Cost are doubles, so fractional values are kept. Negative values are
+        /// refused on save, since both feed the project's totals.
         /// </summary>
         private double manday;
         [ImmediatePostData]
         [VisibleInListView(true)]
+        [RuleValueComparison("Task_MandayNotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0.0,
+            CustomMessageTemplate = "Manday must not be negative.")]
         public double Manday {
             get { return manday; }
             set { SetPropertyValue<double>("Manday", ref manday, value); }
@@ -134,6 +189,9 @@
         private double cost;
         [ImmediatePostData]
         [VisibleInListView(true)]
+        [RuleValueComparison("Task_CostNotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0.0,
+            CustomMessageTemplate = "Cost must not be negative.")]
         public double Cost {
             get { return cost; }
             set { SetPropertyValue<double>("Cost", ref cost, value); }
@@ -167,6 +225,9 @@
             this.lastUpdateTime = DateTime.Now;
             // The Project setter skips its calls while IsSaving is true, and editing dates, Manday
             // or Cost never runs that setter, so the save is where those edits reach the project.
+            // When the save comes from a view, the Save-context rules on this class run before the
+            // commit reaches here, so out-of-order dates or negative figures never get this far.
+            // Code that commits the session directly is not checked by those rules.
             if (this.Project != null) {
                 this.Project.UpdateTargetStartDate(true);
                 this.Project.UpdateTargetEndDate(true);
@@ -185,5 +246,20 @@
         }
         private void Reset() {
         }
+        private static bool IsDateSet(DateTime date) {
+            return date != DateTime.MinValue;
+        }
+        // Compares calendar days only, since the edit mask carries no time. A pair with either
+        // date unset is in order by definition.
+        private static bool IsPeriodInOrder(DateTime start, DateTime end) {
+            if (!IsDateSet(start) || !IsDateSet(end)) {
+                return true;
+            }
+            return end.Date >= start.Date;
+        }
+        // Uses local time, like the LastUpdateTime stamp written in OnSaving.
+        private static bool IsNotInFuture(DateTime date) {
+            return !IsDateSet(date) || date.Date <= DateTime.Today;
+        }
     }
 }
